Clicking the summary button a second time for the same date adds every summary row again after the ones already in the entry. The bill then holds each engineer's hours twice, and the duplicates must be deleted by hand. A repeated summary should refresh the work time of rows that already stand for the same combination and append only combinations not yet present. The user should also be told what a click did: how many rows were added and how many refreshed, or a warning when the chosen date has no work-hour records at all. Today the button just does nothing visible.

The button handler reads the header date, runs a grouped query over the work assignment entries for that date, and writes one entity row per returned record. It starts its row counter at the current row count, creates a row for every record, fills it and then calls ClearNoDataRow. Nothing checks what the entity already contains. The only rows it ever drops are those with no data, so a summary row that is already there is never recognised.

That is why a second click doubles the data. Say the entity holds three rows from a first click and the query still returns the same three records. Today the counter starts at 3, rows 3, 4 and 5 are created with the same product, project, lending department, engineer, container and hours as rows 0 to 2, and the bill shows six rows. Any total taken over FEntity is then twice the real work time. The same happens after someone corrects an assignment entry and re-runs the summary to pick up the new figure. The stale row stays and a fresh one is added next to it.

Clearing the entity before each summary is the obvious fix, but it throws away rows the user added or edited by hand, and the cost type the DataChanged handler already filled in. Instead I match records to existing rows by what the query groups on. That is product, project, lending department, engineer, work container and the department from the left join, and these are exactly the values the handler writes into a new row. The join's type column is left out of the key, because it is never written to the row directly. When a record matches, I only overwrite F_SYNEVO_WORKTIME on that row. When nothing matches, the row is created and filled exactly as today.

Matching needs a key for each existing row that is comparable with the text taken from the data record. The record values all come through ToString, so DBNull becomes "". On the row side, F_SYNEVO_WOEKCONTAINER is base data, and GetValue returns a DynamicObject whose "Id" the DataChanged handler already reads. A small helper returns that Id's text for any DynamicObject value and Convert.ToString for anything else, so a null field also gives "". The product, project, lending department and engineer fields are probably plain text fields, since the handler sets them with strings. The department field may be text or base data set by its id. The helper covers both, comparing by Id text in the second case. The six parts are joined with a control character that will not occur in codes or names. A plain bar could let two different combinations run together.

The query can return two records with the same key. The comment on the query already notes that a container matching two CONTRAST rows yields two summed rows, and if both carry the same department their keys coincide. To keep today's row count in that case, the index maps each key to a queue of row numbers in row order. Every match dequeues one row, so an existing row is refreshed at most once per click. A second record with the same key then consumes the next queued row, or creates a new one when the queue is empty. On a repeat click the two records and the two earlier rows pair off one to one.

With the earlier three rows, the second click now builds three one-row queues. Each record dequeues its row and rewrites the hours there, no row is created, and the message reads 汇总完成：新增0行，更新3行. Now suppose one assignment was changed so that engineer E1's hours for P1 go from 8 to 6, and a new engineer E2 appears for the same product. The E1 row is rewritten to 6, a fresh row is created at index 3 for E2, and the message reports one new and some refreshed rows.

The row counter i must now move only when a row is really created. An update writes to the dequeued row number and never touches i. So the handler increments i, and a separate added count, only on the create path. The comment on the increment has to change. Its example of the first record filling index 3 and the second index 4 holds only when both records create rows. The header comment, which says each click appends rows after those present, has to describe the refresh as well.

Feedback comes after ClearNoDataRow. If neither counter moved, the date has no records and ShowWarnningMessage says so, the same call the handler already uses for a missing date. Otherwise View.ShowMessage reports the two counts. Both messages are in the file's language, like the existing warning.

There are edge cases. A row whose container was cleared by hand, or whose id SetItemValueByID could not resolve, keys with an empty container. A later record naming that container will not match it, so a new row appears, which is the old behaviour for that one row. If CONTRAST is remapped between clicks and a container's department changes, the key no longer matches, and the old row stays beside the new one. Keeping the department in the key is still better than leaving it out, because leaving it out lets two CONTRAST matches trade departments, given that the query has no ordering. A blank row left from before has an all-empty key. It can absorb only a record whose grouped columns are all null, and that row is then no longer blank, so ClearNoDataRow keeps it, which is correct.

Changing the header date and clicking again refreshes matching rows with the new date's totals. The bill carries a single header date, so its rows should reflect that date, and I treat this as intended. The date parameter, the SQL text and the CONTRAST join stay exactly as they are.

Refreshed rows get only their hours rewritten, and SetItemValueByID is not called again for them. So DataChanged does not fire for the container, and any cost type the user adjusted on that row survives. New rows still go through the existing create-and-fill lines, so their cost type lookup is unchanged. Database access is also unchanged. The index is built from the model alone before the reader is opened, and the loop still streams records as before.

A test should prepare an entity with rows keyed like the query output and click twice for the same date. The row count must stay the same and each row must carry the latest hours. A record with a new engineer must append exactly one row at the end. Two records with identical keys must fill two rows on the first click and refresh the same two on the second. A date without records must raise the warning and leave the entity untouched, apart from ClearNoDataRow.

@@ -2,9 +2,11 @@
  * Fills the bill's FEntity with work hours summed for one chosen date, grouped by product,
  * project, lending department, engineer and work container. It also sets a row's cost type
  * whenever that row's work container changes. The summary query joins SYNEVO_t_CONTRAST on the
- * work container to get department and type. Each click appends the new rows after those already
- * present, then clears rows that hold no data. DataChanged looks up the type again through the
- * container's Id.
+ * work container to get department and type. Each click refreshes the work time of rows already
+ * present for the same product, project, lending department, engineer, work container and
+ * department, appends rows only for combinations not yet in the entity, then clears rows that
+ * hold no data and reports how many rows were added and refreshed. DataChanged looks up the type
+ * again through the container's Id.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
                                             select FPRODUCTNUMBER,FPROJECTNUMBER,FLENDINGDEPARTMENT,FENGINEER,sum(FMANHOUR) FMANHOUR,F_SYNEVO_WORKCONTAINER,F_SYNEVO_DEPARTMENT,F_SYNEVO_TYPE from SYNEVO_T_WorkAssignmentEntry
                                             left join SYNEVO_t_CONTRAST b on SYNEVO_T_WorkAssignmentEntry.F_SYNEVO_WORKCONTAINER=b.F_SYNEVO_ASSISTANT
 	                                        where FDATE=@FDate group by FPRODUCTNUMBER,FPROJECTNUMBER,FLENDINGDEPARTMENT,FENGINEER,F_SYNEVO_WORKCONTAINER,F_SYNEVO_DEPARTMENT,F_SYNEVO_TYPE";
+                    // Indexes the rows the entity already holds by their summary key, so a repeated
+                    // summary refreshes them instead of appending copies.
+                    Dictionary<string, Queue<int>> existingRows = IndexExistingRows();
+                    int updatedCount = 0;
+                    int addedCount = 0;
+
                     // Counts on from the rows the entity already holds, so each value goes to the row
                     // just created.
                     int i = View.Model.GetEntryRowCount("FEntity");
@@ -60,6 +68,24 @@
                     IEnumerable<IDataRecord> resultSet = DBUtils.ExecuteEnumerable(this.Context, sql, CommandType.Text, new SqlParam("@FDate", KDDbType.String, dateStr));
                     foreach (IDataRecord dataRow in resultSet)
                     {
+                        string key = BuildRowKey(
+                            dataRow["FPRODUCTNUMBER"].ToString(),
+                            dataRow["FPROJECTNUMBER"].ToString(),
+                            dataRow["FLENDINGDEPARTMENT"].ToString(),
+                            dataRow["FENGINEER"].ToString(),
+                            dataRow["F_SYNEVO_WORKCONTAINER"].ToString(),
+                            dataRow["F_SYNEVO_DEPARTMENT"].ToString());
+                        Queue<int> matches;
+                        if (existingRows.TryGetValue(key, out matches) && matches.Count > 0)
+                        {
+                            // Each existing row is refreshed at most once per click, so two records
+                            // with the same key still fill two rows.
+                            int row = matches.Dequeue();
+                            View.Model.SetValue("F_SYNEVO_WORKTIME", dataRow["FMANHOUR"].ToString(), row);//汇总工时
+                            updatedCount = updatedCount + 1;
+                            continue;
+                        }
+
                         View.Model.CreateNewEntryRow("FEntity");
                         // A null from the left join becomes "" through DBNull.ToString(), so the
                         // department is set to an empty string.
@@ -72,13 +98,23 @@
                         View.Model.SetValue("F_SYNEVO_DEPARTMENT2", dataRow["FLENDINGDEPARTMENT"].ToString(), i);//外借部门
                         View.Model.SetValue("F_SYNEVO_FName", dataRow["FENGINEER"].ToString(), i); //工程师
                         View.Model.SetValue("F_SYNEVO_WORKTIME", dataRow["FMANHOUR"].ToString(), i);//汇总工时
-                        // Keeps the index on the row just created: with 3 existing rows, the first
-                        // record fills index 3 and the second fills index 4.
+                        // Keeps the index on the row just created: with 3 existing rows and two
+                        // records that match none of them, the first fills index 3 and the second
+                        // fills index 4. Refreshed rows do not move the index.
                         i = i + 1;
+                        addedCount = addedCount + 1;
                     }
                     // Drops entry rows that hold no data, such as blank rows present before the
                     // summary was added.
                     View.Model.ClearNoDataRow();
+                    if (updatedCount == 0 && addedCount == 0)
+                    {
+                        View.ShowWarnningMessage("所选日期没有工时记录");
+                    }
+                    else
+                    {
+                        View.ShowMessage(string.Format("汇总完成：新增{0}行，更新{1}行", addedCount, updatedCount));
+                    }
                 }
                 else
                 {
@@ -86,6 +122,56 @@
                 } 
             }
         }
+        /// <summary>
+        /// Groups the current FEntity rows by their summary key; rows sharing a key are queued in
+        /// row order.
+        /// </summary>
+        private Dictionary<string, Queue<int>> IndexExistingRows()
+        {
+            Dictionary<string, Queue<int>> rows = new Dictionary<string, Queue<int>>();
+            int count = View.Model.GetEntryRowCount("FEntity");
+            for (int row = 0; row < count; row++)
+            {
+                string key = BuildRowKey(
+                    GetKeyText("F_SYNEVO_FNumber", row),
+                    GetKeyText("F_SYNEVO_FItem", row),
+                    GetKeyText("F_SYNEVO_DEPARTMENT2", row),
+                    GetKeyText("F_SYNEVO_FName", row),
+                    GetKeyText("F_SYNEVO_WOEKCONTAINER", row),
+                    GetKeyText("F_SYNEVO_DEPARTMENT", row));
+                Queue<int> queue;
+                if (!rows.TryGetValue(key, out queue))
+                {
+                    queue = new Queue<int>();
+                    rows.Add(key, queue);
+                }
+                queue.Enqueue(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns a row value as key text: the Id of base data, otherwise its text, "" for null.
+        /// </summary>
+        private string GetKeyText(string fieldKey, int row)
+        {
+            object value = View.Model.GetValue(fieldKey, row);
+            DynamicObject baseData = value as DynamicObject;
+            if (baseData != null)
+            {
+                return Convert.ToString(baseData["Id"]);
+            }
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Joins the grouped summary columns into one key that cannot run two values together.
+        /// </summary>
+        private static string BuildRowKey(string product, string project, string lendingDepartment, string engineer, string containerId, string department)
+        {
+            return string.Join("\u001F", new string[] { product, project, lendingDepartment, engineer, containerId, department });
+        }
+
         /// <summary>
         /// 数据更改后
         /// </summary>
